The side of the track for each pedestrian group and power-up is drawn on its own, so nothing stops a seed from putting many of them in a row on the same side. The player then holds one lane for a long stretch with nothing to swerve for. Whoever sets up the spawner should be able to cap how many in a row share a side. A whole group counts as one, and empty brackets neither count nor break a row. With no cap set, every seed must keep today's layout, and a capped layout must stay repeatable.

The side of an interactable comes from RandomSide, which returns -1 or 1 from Random.Next(2) and remembers nothing. CreatePedestrianGroup multiplies one such draw by spawnData.PedestrianSideOffset and gives the result to every pedestrian in its loop. CreatePowerup returns whatever CreateInteractable builds, and that probably draws its side in the same way. No draw looks at the one before it.

A fair coin produces runs. Once one group stands on the left, the next three stand there too with a chance of one in eight, and a race with many brackets gives that many chances to start. The class comment says a pedestrian or power-up stands where the car is fully on its lane when the player swerves at the bracket's start, so the layout is built around swerving. A long run on one side takes that away, because the car is already where it needs to be. The only remedy now is to try other values of RandomSeed, which changes the group sizes, jump distances and choice of empty actions as well.

I want a cap that the owner of the spawner can set, named MaxSwervesInRowToSameSide, where 0 means no limit. Zero is also what an int property holds by default, so a spawner that nobody configures behaves as it does now. I treat negative values as no limit too, since there is no other sensible reading and a level tool should not fail over it.

The natural home for such a number might be InteractableSpawnData, next to the seed and the side offset. That type is defined elsewhere and is probably saved with levels, so I prefer not to widen it for this. A parameter on CreateSpawnList would touch the interface and every caller. A property on the class leaves both alone: the spawn data setup control creates the spawner with a plain new and can set the property directly, while the race gets it through the container binding to IInteractableSpawner and keeps the unlimited default until the installation sets one. If the tool sets a cap and the race does not, their layouts will differ, so whoever adopts the option has to set it in both.

There are two ways to enforce the cap: draw again until the side differs, or turn the drawn side around. Drawing again consumes extra numbers from Random, which shifts group sizes, jump distances and the choice of empty actions after that point. Turning the side around consumes nothing. So for one seed, a capped layout has the same brackets and types at the same positions along the track as the uncapped one, and only some sides differ. That makes the option easy to judge, and it keeps the result a pure function of the seed, the settings and the cap.

What counts as one step in a row needs care. A group shares one side, so it is a single swerve however many pedestrians it has. I therefore pass the side through the limit once, before the loop, and not per pedestrian. If each pedestrian were counted, a group of four under a cap of two would be split over both sides, or would use up the cap alone. The loop keeps assigning the one value; I rename it to sideOffset because it already is an offset and not a bare side, and the new helper distinguishes the two.

Empty brackets are the other question. An empty action is a pedestrian standing aside, and an empty power-up bracket holds no power-up, so neither is a reason to swerve. If they counted, an empty one on the right between left-hand groups would restart the count and the player would still hold the left lane past the cap. I leave them out altogether: they keep their drawn side and do not touch the count. In CreatePowerup the check belongs after the type is settled, because a power-up whose Id does not parse also ends as EmptyPowerup and should be treated like any other empty one.

The helper LimitSideRun works on the signed offset, since that is what both callers hold. It takes the side from Mathf.Sign, compares it with the last swerve's side, negates the offset if the run is already full, and then either lengthens the run or starts a new one at 1. A side offset of 0 is harmless: every swerve reads as the same side and negating zero still leaves the interactable in the middle. With no limit the helper returns the offset untouched before it looks at any state.

Take a PedestrianSideOffset of 2, a cap of 2, and five consecutive groups whose draws are -1, -1, -1, -1 and 1. The present lines give offsets -2, -2, -2, -2 and 2, so four groups in a row are on the left. Under the new lines the first two stay at -2, the third finds the run full and becomes 2, the fourth is drawn left and starts a new run at -2, and the fifth is 2. With the cap at 0 the five offsets are exactly the present ones.

A cap of 1 should alternate strictly, and it does. Draws of -1, -1, 1 and 1 give -2, -2, 2 and 2 today; with the cap they become -2, 2, -2 and 2, because each swerve is compared with the side finally used before it and not with the side that was drawn. Storing the drawn side would get this wrong, so the helper records the side after any turn.

The run state lives in fields, as Random does, and the installer binds the spawner as a single instance, so one object can lay out several races. If the last side and the count survived from the previous race, the same seed could give a different layout the second time. I reset both where Random is seeded anew. The class comment promises the same layout for the same seed, and that now holds for the same seed and the same limit, so I adjust that sentence and describe the cap there.

Tests should pin down five things. With the default, a seed gives the same list as before. With a cap of 1 and of 2 over many seeds, no run of groups and non-empty power-ups exceeds the cap, while each group stays on one side. Everything but the side offset matches the uncapped list for the same seed. Calling CreateSpawnList twice on one capped spawner with the same input gives equal lists, which guards the reset. A case with an empty bracket between two swerves to one side should show that it neither counts nor breaks the run.

@@ -11,17 +11,35 @@
     /// shaped along the track by the distance distribution curve); each bracket holds a pedestrian group or, by the
     /// proportions, an empty action (a pedestrian standing aside); PowerupCount power-up brackets are spread evenly in
     /// between, holding the given power-ups in order (empty once they run out). A pedestrian or power-up stands where
-    /// the car is fully on its lane when the player swerves at the bracket's start. The same seed gives the same layout.
+    /// the car is fully on its lane when the player swerves at the bracket's start. The side of the track is random, but
+    /// MaxSwervesInRowToSameSide can limit how many pedestrian groups and power-ups in a row stand on the same side.
+    /// The same seed and the same limit give the same layout.
     /// </summary>
     public class InteractableSpawner : IInteractableSpawner
     {
         private const string LOG_TAG = "InteractableSpawner";
 
+        /// <summary>
+        /// The most swerves in a row that may lead to the same side of the track; 0 or less (the default is 0) sets no limit.
+        /// A pedestrian group is one swerve and so is a power-up. Empty actions and empty power-up brackets give no reason
+        /// to swerve: they are not counted, do not end a row and keep their random side.
+        /// The limit only turns sides around; everything else in the layout of a seed stays as it is without a limit.
+        /// </summary>
+        public int MaxSwervesInRowToSameSide { get; set; }
+
         private System.Random Random;
+
+        // Side (-1 or 1) of the last swerve of the layout being created, 0 before the first one
+        private float LastSwerveSide;
+
+        // How many swerves in a row, up to the last one, lead to LastSwerveSide
+        private int SwervesInRowToLastSide;
 
         public List<InteractableData> CreateSpawnList(InteractableSpawnData spawnData, CarTimingData carTiming, List<PowerUpInfo> unlockedPowerUps)
         {
             Random = new System.Random(spawnData.RandomSeed);
+            LastSwerveSide = 0f;
+            SwervesInRowToLastSide = 0;
 
             var interactables = new List<InteractableData>();
             float laneDistance = carTiming.MoveToLaneTime * carTiming.CarMaxSpeed;
@@ -75,13 +93,14 @@
             int count = Random.Next(spawnData.PedestrianMinCountPerGroup, Mathf.Max(spawnData.PedestrianMinCountPerGroup, spawnData.PedestrianMaxCountPerGroup) + 1);
             float actionLength = count > 1 ? spawnData.PedGroupLengthOnTrack : spawnData.SinglePedLengthOnTrack;
             var group = new List<InteractableData>();
-            float side = RandomSide() * spawnData.PedestrianSideOffset;
+            // The whole group is a single swerve, so its side is limited once and shared by all its pedestrians
+            float sideOffset = LimitSideRun(RandomSide() * spawnData.PedestrianSideOffset);
             float jump = 0f;
 
             for (int i = 0; i < count; i++)
             {
                 InteractableData pedestrian = CreateInteractable(InteractableType.Pedestrian, spawnData, bracketPosition, laneDistance, actionLength);
-                pedestrian.PositionOffsetToSide = side;
+                pedestrian.PositionOffsetToSide = sideOffset;
                 pedestrian.PositionOffsetAlongTrack += jump;
                 group.Add(pedestrian);
                 jump += Mathf.Lerp(spawnData.PedestrianMinJumpDistance, spawnData.PedestrianMaxJumpDistance, (float)Random.NextDouble());
@@ -97,7 +116,13 @@
                 Feedback.Warning(LOG_TAG, "No interactable for power-up " + powerUp.Id);
                 type = InteractableType.EmptyPowerup;
             }
-            return CreateInteractable(type, spawnData, bracketPosition, laneDistance, spawnData.PowerupBracketDistance);
+
+            InteractableData interactable = CreateInteractable(type, spawnData, bracketPosition, laneDistance, spawnData.PowerupBracketDistance);
+            if (type != InteractableType.EmptyPowerup)
+            {
+                interactable.PositionOffsetToSide = LimitSideRun(interactable.PositionOffsetToSide);
+            }
+            return interactable;
         }
 
         private InteractableData CreateInteractable(InteractableType type, InteractableSpawnData spawnData, float bracketPosition, float laneDistance, float actionLength)
@@ -111,6 +136,37 @@
             return interactable;
         }
 
+        /// <summary>
+        /// Registers the next swerve of the layout and returns its offset to the side: the given one, or the same distance
+        /// to the other side if the given one would exceed MaxSwervesInRowToSameSide. Draws no random number, so that
+        /// the limit does not shift the rest of the layout.
+        /// </summary>
+        private float LimitSideRun(float sideOffset)
+        {
+            if (MaxSwervesInRowToSameSide <= 0)
+            {
+                return sideOffset;
+            }
+
+            float side = Mathf.Sign(sideOffset);
+            if (side == LastSwerveSide && SwervesInRowToLastSide >= MaxSwervesInRowToSameSide)
+            {
+                side = -side;
+                sideOffset = -sideOffset;
+            }
+
+            if (side == LastSwerveSide)
+            {
+                SwervesInRowToLastSide++;
+            }
+            else
+            {
+                LastSwerveSide = side;
+                SwervesInRowToLastSide = 1;
+            }
+            return sideOffset;
+        }
+
         private float RandomSide()
         {
             return Random.Next(2) == 0 ? -1f : 1f;
